In the level editor, Shift-clicking a cell that is already selected does nothing. There is no way to drop one cell from a multi-cell selection without clearing the whole selection and building it again. That click is also not marked as handled, so the input code may still treat it as the start of a box selection. A cell that gets destroyed stays in the shared selection, and a cell's indicator can start out of step with it. Shift-click should toggle a cell in and out of the selection, and the selection state should stay consistent.

Today `OnClick` does two things. Without Shift it switches off every selected cell's `SelectedIndicator` and clears `LevelBuilderInput.instance.SelectedCells`. Then, if the cell is not in the list, it adds the cell, switches its indicator on and sets `LevelBuilderInput.Clicked`. The summary says this outright: a cell that is already selected stays selected rather than toggling. With Shift held, clicking a selected cell therefore falls through both branches and nothing happens at all.

That leaves the editor with no way to shrink a selection one cell at a time. Take a user who box-selects a row and wants to leave one cell out before calling a type setter on the handler. The only way is to start over and Shift-click every wanted cell.

The same fall-through has a second effect. `Clicked` is set only inside the "not yet selected" branch. A Shift-click on a selected cell leaves it false, and per the summary `Clicked` is what makes `LevelBuilderInput` skip its next `Update`. So that click is probably also seen there as the start or end of a box selection, which is not what the user meant.

I want Shift-click to toggle membership. A plain click keeps doing what it does now: clear everything, then select this cell. Every click on a cell is marked handled, whatever it changed.

The code already hints at a structure. Membership and the indicator are two separate pieces of state that must always move together: the list entry and `SelectedIndicator.SetActive`. Right now they are updated side by side inline, once for clearing and once for adding. With toggling there is a third path, removal, and keeping three inline copies in step is how they drift apart. So I give the cell small public operations:
- an `IsSelected` query
- `Select`, which adds the cell and lights the indicator, and does nothing if the cell is already selected
- `Deselect`, which removes the cell and darkens the indicator
- a static `ClearSelection` that does what the non-Shift branch does today.

`OnClick` then reads as a choice between those calls. These are public, so the handler or input code could reuse them later. `LevelBuilderInput` still toggles indicators itself, and that keeps working because the list and the indicator fields stay exactly as they are.

I considered moving the toggle logic into `LevelBuilderInput`, since it owns the list. But the click entry point lives on the cell, and the cell already reaches into the shared list in the current code. Keeping the decision where the click arrives does not change that dependency, and it avoids touching another file.

Two consistency gaps come with owning selection state properly.

The first is destruction. If the grid is rebuilt and old cells are destroyed, they stay in `SelectedCells`. The next plain click would call `SetActive` on the indicator of a dead object, and the handler's setters would probably iterate dead cells too. An `OnDestroy` that removes the cell from the list closes that gap. It has to check that `LevelBuilderInput.instance` is not null, because on scene unload the input object may be torn down first. Since `instance` is presumably a Unity object, the `!=` comparison also catches the destroyed-but-not-null case. For the same reason, `ClearSelection` skips entries that compare equal to null rather than touching their indicators, and `Deselect` checks its own indicator before calling it.

The second is the initial state. `Start` only calls `SetGraphics`, so the indicator starts in whatever state the prefab saved. If the prefab has it active, a fresh cell looks selected but is not in the list. Syncing the indicator to `IsSelected` in `Start` makes the two agree from the first frame. It also covers a cell that is added to the selection before its `Start` runs.

Example one: cells A and B are selected and the user Shift-clicks A. Under the current lines, `ShiftPressed` is true so nothing is cleared, and `Contains(A)` is true so nothing is added. The selection stays [A, B], A's indicator stays on, and `Clicked` stays false. Under the new lines, `IsSelected` is true, so `Deselect` removes A and switches its indicator off. The selection becomes [B] and `Clicked` is true.

Example two: A and B are selected and the user plain-clicks B. Today the indicators of A and B go off, the list is cleared, B is re-added with its indicator on, and `Clicked` is set. With the new lines, `ClearSelection` does the same clearing and `Select` re-adds B. The result is identical, [B] with `Clicked` true.

One edge case is a Shift-click on the only selected cell. It now empties the selection, so later handler setters apply to nothing. That seems the honest result of toggling.

`Select` guards against duplicates the same way the old `Contains` check did, so the list never holds a cell twice.

The summary on `OnClick` has to be rewritten. Its claim that a selected cell stays selected rather than toggling becomes false, and it should now say that every click sets `Clicked`.

A test should pin down four things:
- Shift-click on a selected cell removes it, turns its indicator off and sets `Clicked`.
- Shift-click on an unselected cell adds it without touching the others.
- A plain click leaves exactly one selected cell.
- Destroying a selected cell removes it from `SelectedCells`, so a following plain click on another cell does not throw.

@@ -24,32 +24,101 @@
         public int MainType;// start with 1 - alwayes normal || 0 - empty
         public int SubType;// start with 1 (changes depending on main type) || 0 - empty
 
+        /// <summary>
+        /// True while this cell is part of LevelBuilderInput's shared selection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return LevelBuilderInput.instance != null
+                    && LevelBuilderInput.instance.SelectedCells.Contains(this);
+            }
+        }
+
         private void Start()
         {
             SetGraphics();
-        }
-
-        /// <summary>
-        /// Without Shift, the shared selection is cleared first; a cell that is already selected
-        /// stays selected rather than toggling. Setting Clicked makes LevelBuilderInput skip its
-        /// next Update, so the click is not also handled as a box selection.
+            // Keep the indicator in step with the shared selection from the first frame.
+            SelectedIndicator.SetActive(IsSelected);
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed cell must not linger in the selection, otherwise later type changes
+            // and indicator resets would reach a dead object.
+            if (LevelBuilderInput.instance != null)
+            {
+                LevelBuilderInput.instance.SelectedCells.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Without Shift, the shared selection is cleared and this cell becomes the only selected
+        /// one. With Shift, the cell toggles: it is added if unselected and removed if already
+        /// selected. Every click sets Clicked, which makes LevelBuilderInput skip its next Update,
+        /// so the click is not also handled as a box selection.
         /// </summary>
         public void OnClick()
         {
-            if (!LevelBuilderInput.instance.ShiftPressed)
-            {
-                foreach (var cell in LevelBuilderInput.instance.SelectedCells)
+            if (LevelBuilderInput.instance.ShiftPressed)
+            {
+                if (IsSelected)
+                    Deselect();
+                else
+                    Select();
+            }
+            else
+            {
+                ClearSelection();
+                Select();
+            }
+            LevelBuilderInput.Clicked = true;
+        }
+
+        /// <summary>
+        /// Adds this cell to the shared selection and shows its indicator. Does nothing if the
+        /// cell is already selected, so the selection never holds a cell twice.
+        /// </summary>
+        public void Select()
+        {
+            if (IsSelected)
+                return;
+            LevelBuilderInput.instance.SelectedCells.Add(this);
+            SelectedIndicator.SetActive(true);
+        }
+
+        /// <summary>
+        /// Removes this cell from the shared selection and hides its indicator.
+        /// </summary>
+        public void Deselect()
+        {
+            if (LevelBuilderInput.instance != null)
+            {
+                LevelBuilderInput.instance.SelectedCells.Remove(this);
+            }
+            if (SelectedIndicator != null)
+            {
+                SelectedIndicator.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator of every selected cell and empties the shared selection. Cells
+        /// that were destroyed while selected are skipped.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            if (LevelBuilderInput.instance == null)
+                return;
+            foreach (var cell in LevelBuilderInput.instance.SelectedCells)
+            {
+                if (cell != null && cell.SelectedIndicator != null)
                 {
                     cell.SelectedIndicator.SetActive(false);
                 }
-                LevelBuilderInput.instance.SelectedCells.Clear();
-            }
-            if (!LevelBuilderInput.instance.SelectedCells.Contains(this))
-            {
-                LevelBuilderInput.instance.SelectedCells.Add(this);
-                SelectedIndicator.SetActive(true);
-                LevelBuilderInput.Clicked = true;
-            }
+            }
+            LevelBuilderInput.instance.SelectedCells.Clear();
         }
 
         public void SetIndexes(int x,int y)
